The backstage text box paint manager sorts text box states into look groups in three separate switches: back color, text color and border texture. Each switch lists the states again, and the groupings only agree because someone kept them in step by hand. Adding or regrouping a state means touching all three and hoping they still match. The 3-pixel border is also written twice and kept equal only by a comment. Please make each state's look be decided in one place. What every state looks like, and the border size, must stay exactly as they are today.

Today the class answers three questions about a text box: its editor back color, its text color and its border glyph. Each answer comes from its own switch over `(TextBoxState) control.State`. The first switch lists Hovered, Focused, Selected and the three ReadOnly-active states as white, Disabled and ReadOnly as the 250 grey, and falls back to white. The second gives Disabled 160 grey, all four read-only states 141 grey, and everything else 59 grey. The third maps Hovered, Focused and Selected to the hovered texture. It then has three separate cases, ReadOnly, the three ReadOnly-active states and Disabled, that each assign the same disabled texture. Everything else gets the normal texture.

Read side by side, the three switches sort the states into the same five groups. Some boxes look idle. Some are hovered, focused or selected. Some are read-only and idle, some are read-only and active, and some are disabled. No switch spells these groups out, though. Each one repeats the enum members in its own order and with its own merges. The border switch even splits the read-only and disabled cases into three blocks that do the same thing. A new state, or a change in where a state belongs, has to be mirrored in three places. Nothing catches it when one of them is missed: an unlisted state quietly drops into each switch's default, and those defaults happen to be white, dark text and the normal texture.

I want one private step that turns a TextBoxState into a look group, and three paint methods that answer only in terms of that group. I'll add a small nested private enum with the members Normal, Active, ReadOnly, ReadOnlyActive and Disabled. A static GetAppearance switch does the only mapping from TextBoxState to that enum, and its default is Normal. Each public method then switches over the group. The back color names ReadOnly and Disabled as grey and lets the rest default to white. The text color names Disabled, then ReadOnly and ReadOnlyActive, and defaults to the dark grey. The border names Active for the hovered texture, then the three non-editable groups for the disabled texture, and defaults to the normal texture.

I could also just merge the three duplicate border cases and leave the rest. That tidies one switch but leaves the state lists repeated across all three methods, which is the real source of drift. I could also build a table keyed by TextBoxState that holds color, text color and bitmap. But the bitmaps come from resource properties, and the rest of the method compares them by reference for the glyph dictionary. Reading those properties eagerly into a table would change when and how often they are fetched, so I keep those reads inside GetBorderGlyph exactly where they are. A nested enum plus one mapping method keeps every method's body short and leaves the resource access pattern alone.

The second duplicate is the border width. The TextureGlyph is built with `new Padding(3)`, GetBorderThickness returns `new Padding(3)`, and a comment is the only thing tying them together. I'll add a private const BorderWidth of 3 at the top of the class and use it in both places. The comment above the glyph construction then says that the padding and the reported thickness share that constant. Both still yield a Padding of 3 on every side.

Every public signature stays as it is: GetEditorAreaBackColor, GetTextColor, GetBorderGlyph, GetBorderThickness and GetEditorAreaSpace. The masked text box paint manager derives from this class, and the backstage paint manager creates it with the parameterless constructor. Both keep working untouched, because the new enum, method and constant are all private. GetTextColor keeps its cast to `Elegant.Ui.Control`. So a control of any other type still throws InvalidCastException, and its comment stays true. The cache dictionary and its key comparison are not touched.

Here is a check with values. For a control whose state is ReadOnlyFocused, the present code returns Color.White from the first switch. It returns the 141,141,141 color from the second and the disabled background texture from the third. Under the new lines, GetAppearance gives ReadOnlyActive. The back color switch has no case for it, so it returns white. The text switch lists it next to ReadOnly, so it returns 141,141,141. The border switch lists it with the disabled group, so it picks BVTextBoxDisabledBackground. The results match. For Disabled, the old and new results are both the 250 grey, the 160 text and the disabled texture.

The edge case to watch is a state value the enum doesn't name, for example some future member or a stray integer. Today each switch's default gives white, 59 grey and the normal texture. In the new shape, GetAppearance's default gives Normal, and Normal falls into every method's default branch. So the same white, 59 grey and normal texture come out. The plain idle state, which no switch lists today, takes the same path both before and after.

A test should run through every TextBoxState member plus one out-of-range value. For each, it should assert the back color, the text color and which texture the border glyph wraps, against the current table: white or 250 grey, 59, 141 or 160 grey, and the hovered, disabled or normal texture. It should also assert that GetBorderThickness still returns a uniform 3. Pinning the whole table is what proves the regrouping changed no look. The same test is the natural guard for the next time someone adds a state.

The class comment still holds, since colors and the border texture are still chosen from the TextBoxState, only through one grouping step. The comment in the back color method gets reworded so it talks about the groups rather than listing enum members. The comment on the border switch about shared textures stays accurate as written.

@@ -9,19 +9,15 @@
     /// TextBoxState. Border texture glyphs are built once per bitmap and reused.
     /// </summary>
     public class BackstageViewTextBox2013PaintManager : TextBoxPaintManagerBase {
+        // Width of the border on every side; the border texture is sliced with the same value.
+        private const int BorderWidth = 3;
+
         public override Color GetEditorAreaBackColor(InputControlWithLabel control) {
-            // Every hovered, focused or selected state is white, read-only or not. Only Disabled
-            // and plain ReadOnly get the light grey, and any unlisted state falls back to white.
-            switch ((TextBoxState) control.State) {
-                case TextBoxState.Hovered:
-                case TextBoxState.Focused:
-                case TextBoxState.Selected:
-                case TextBoxState.ReadOnlyHovered:
-                case TextBoxState.ReadOnlyFocused:
-                case TextBoxState.ReadOnlySelected:
-                    return Color.White;
-                case TextBoxState.Disabled:
-                case TextBoxState.ReadOnly:
+            // Active boxes stay white whether read-only or not. Only the idle read-only and the
+            // disabled appearances get the light grey; everything else is white.
+            switch (GetAppearance((TextBoxState) control.State)) {
+                case Appearance.ReadOnly:
+                case Appearance.Disabled:
                     return Color.FromArgb(250, 250, 250);
                 default:
                     return Color.White;
@@ -31,13 +27,11 @@
         public override Color GetTextColor(Control control) {
             // The cast requires an Elegant.Ui.Control; any other Control throws
             // InvalidCastException.
-            switch ((TextBoxState) ((Elegant.Ui.Control) control).State) {
-                case TextBoxState.Disabled:
+            switch (GetAppearance((TextBoxState) ((Elegant.Ui.Control) control).State)) {
+                case Appearance.Disabled:
                     return Color.FromArgb(160, 160, 160);
-                case TextBoxState.ReadOnly:
-                case TextBoxState.ReadOnlyHovered:
-                case TextBoxState.ReadOnlyFocused:
-                case TextBoxState.ReadOnlySelected:
+                case Appearance.ReadOnly:
+                case Appearance.ReadOnlyActive:
                     return Color.FromArgb(141, 141, 141);
                 default:
                     return Color.FromArgb(59, 59, 59);
@@ -48,21 +42,13 @@
             Bitmap key;
             // All read-only and disabled states share one texture, so they resolve to the same
             // cached glyph.
-            switch ((TextBoxState) control.State) {
-                case TextBoxState.Hovered:
-                case TextBoxState.Focused:
-                case TextBoxState.Selected:
+            switch (GetAppearance((TextBoxState) control.State)) {
+                case Appearance.Active:
                     key = Properties.Resources.BVTextBoxHoveredBackground;
                     break;
-                case TextBoxState.ReadOnly:
-                    key = Properties.Resources.BVTextBoxDisabledBackground;
-                    break;
-                case TextBoxState.ReadOnlyHovered:
-                case TextBoxState.ReadOnlyFocused:
-                case TextBoxState.ReadOnlySelected:
-                    key = Properties.Resources.BVTextBoxDisabledBackground;
-                    break;
-                case TextBoxState.Disabled:
+                case Appearance.ReadOnly:
+                case Appearance.ReadOnlyActive:
+                case Appearance.Disabled:
                     key = Properties.Resources.BVTextBoxDisabledBackground;
                     break;
                 default:
@@ -72,16 +58,16 @@
             Glyph result;
             // Bitmap keys compare by reference, so a cache hit needs the same Bitmap instance.
             if (!_glyphs.TryGetValue(key, out result)) {
-                // The 3-pixel texture padding matches the 3-pixel border that GetBorderThickness
-                // reports.
-                result = new TextureGlyph(key, new Padding(3));
+                // The texture padding and the thickness GetBorderThickness reports share
+                // BorderWidth, so the sliced texture always fits the border.
+                result = new TextureGlyph(key, new Padding(BorderWidth));
                 _glyphs[key] = result;
             }
             return result;
         }
 
         public override Padding GetBorderThickness(InputControlWithLabel control) {
-            return new Padding(3);
+            return new Padding(BorderWidth);
         }
 
         public override Padding GetEditorAreaSpace(InputControlWithLabel control) {
@@ -90,5 +76,36 @@
         }
 
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+        /// <summary>
+        /// Sorts text box states into the groups that share one look, so every paint method
+        /// agrees on which states belong together. Unlisted states look like an idle box.
+        /// </summary>
+        private static Appearance GetAppearance(TextBoxState state) {
+            switch (state) {
+                case TextBoxState.Hovered:
+                case TextBoxState.Focused:
+                case TextBoxState.Selected:
+                    return Appearance.Active;
+                case TextBoxState.ReadOnly:
+                    return Appearance.ReadOnly;
+                case TextBoxState.ReadOnlyHovered:
+                case TextBoxState.ReadOnlyFocused:
+                case TextBoxState.ReadOnlySelected:
+                    return Appearance.ReadOnlyActive;
+                case TextBoxState.Disabled:
+                    return Appearance.Disabled;
+                default:
+                    return Appearance.Normal;
+            }
+        }
+
+        private enum Appearance {
+            Normal,
+            Active,
+            ReadOnly,
+            ReadOnlyActive,
+            Disabled
+        }
     }
 }
